The objective panel shows progress only as a bar. On a small screen the player cannot tell whether 3 of 4 teeters or 90 of 120 seconds is close enough to push on. Some scenes should also show the progress as a whole-number percentage beside the bar, and it should always match what the bar shows. Scenes that do not want it must look and behave exactly as they do now. Designers also want to switch the percentage off from the inspector without unhooking anything. The number must never read above 100% or show garbage when a target divides badly.

Every objective branch in CheckObjective except PlayAllLevels and UnlockAllObjectives writes `objectiveProgcessBar.fillAmount` as a ratio: progress over target, or remaining time for LoseMinusSomeSecond. Several other paths write the same field directly. Awake sets it to 0, the reward blocks reset it to 0 or set it to 1, and the completed-level branch of Update sets it to 1 on every frame. The bar is therefore the one place where the current state of the objective is collected. The missing number should be read from the bar, not worked out again in a dozen branches.

I could add a percentage write next to each `fillAmount` assignment in CheckObjective. That would touch more than ten branches and three coroutines, and one branch could easily drift from the bar. Instead I add one private helper that reads the fill and formats it. I call it from Awake, right after the fill is set to 0, and from the end of the unpaused part of Update, after the goUpPanel and goDownPanel handling has run. At that point every write made this frame by Update itself, including the reward resets, has already happened. The label therefore mirrors what Update has left in the bar.

The feature comes from two new inspector fields. One is an optional `UILabel` for the percentage, placed beside `objectiveProgcessBar`. The other is a bool, true by default, that turns the display on or off. An unassigned label makes the helper return at once, so existing scenes and the component built through AddComponent keep their current look and behaviour. When the label is assigned but the bool is false, the helper empties the label rather than leaving a stale number on it.

The ratios can leave the range 0 to 1. CrashlastHighScore divides `scoreAmount` by `lastRecordScoreHolder`. On a first run both are probably 0, which gives NaN, and a nonzero score over a zero record gives infinity. ReachTheRank and the count-based branches can also overshoot their target for a frame before the panel drops. The helper maps NaN to 0 and clamps with `Mathf.Clamp01` before multiplying by 100 and rounding with `Mathf.RoundToInt`. An overshoot then reads 100%, and a NaN fill reads 0%, not a broken string.

Here are two examples. A TeeteringWithoutLosing objective with TeeterCount 4 and a teeterCounter of 3 fills the bar to 0.75. Today the player sees only a three-quarter bar. With the label assigned they also see "75%". A CrashlastHighScore objective with a record of 0 and a score of 0 produces a NaN fill. The label reads "0%". Once the score passes 0 the fill is infinite, but the strict greater-than test completes that objective in the same call and its reward block resets the fill to 0, so the label reads "0%".

Mirroring the bar has some consequences that I accept on purpose. When a count-based objective is met, its reward block sets the fill to 0 while the panel goes down. The label then reads 0% for those frames, just as the bar looks empty. The coroutine-driven objectives set the fill to 1, so they read 100%. When the wrong character runs a RunWith objective, the bar is never written, and the label keeps the bar's last value. While the level is complete, Update forces the fill to 1, so the label shows 100% next to the completion text. While the game is paused nothing refreshes, which matches how the bar itself is frozen.

Nothing else changes. The PlayerPrefs keys, the reward bookkeeping in `objectiveGetedIds`, the animator bools and the public statics used elsewhere keep their meaning. The label text is new and optional, so no stored data or existing text depends on it. The comments about the bar stay true, because the bar's own values do not change.

A test should add the component with a label assigned and drive `GameResultManager.teeterCounter` to 3 against a target of 4. It should then check that the label reads "75%". Further checks: a score and record of 0 give "0%", a turned-off display gives an empty label, and an unassigned label never throws.

@@ -62,6 +62,16 @@
 	public UI2DSprite objectiveProgcessBar;
 
 	/// <summary>
+	/// Optional label that shows the progress bar's fill as a whole percentage, such as "75%".
+	/// It always mirrors objectiveProgcessBar; left unassigned, the panel behaves as before.
+	/// </summary>
+	public UILabel objectiveProgressPercent;
+	/// <summary>
+	/// Switches the percentage off without unassigning the label; when false the label is emptied.
+	/// </summary>
+	public bool showProgressPercent = true;
+
+	/// <summary>
 	/// Scratch value with two meanings: the highest saved index in the UnlockLevelBySomeScore
 	/// branch, and that index plus one in checkIfGetedAllObjectives. It is not reset between uses.
 	/// </summary>
@@ -123,6 +133,7 @@
 		objectiveManagerStatic = objectiveManager;
 		GetLastObjectiveMustGet ();
 		objectiveProgcessBar.fillAmount = 0;
+		UpdateProgressPercent ();
 		checkObjectives = true;
 		ObjectiveTextFading.enabled = false;
 
@@ -201,6 +212,9 @@
 					StartCoroutine (afterLoosObject (1.25f));
 				}	
 			}
+
+			// Runs after every fill write of this frame, so the percentage matches the bar.
+			UpdateProgressPercent ();
 		}
 
 	}
@@ -268,6 +282,29 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Mirrors the progress bar in the optional percentage label. The fill is clamped to 0..1, so a
+	/// target passed by a wide margin reads 100%, and a NaN fill, as 0 / 0 gives when both the
+	/// record and the score are 0, reads 0%.
+	/// </summary>
+	private void UpdateProgressPercent () {
+		if (objectiveProgressPercent == null) {
+			return;
+		}
+
+		if (!showProgressPercent) {
+			objectiveProgressPercent.text = "";
+			return;
+		}
+
+		float fill = objectiveProgcessBar.fillAmount;
+		if (float.IsNaN (fill)) {
+			fill = 0;
+		}
+
+		objectiveProgressPercent.text = Mathf.RoundToInt (Mathf.Clamp01 (fill) * 100) + "%";
 	}
 
 	/// <summary>
